The order service treats pairs and batches unevenly. Two orders can be registered together, but nothing amends or cancels both legs of a pair, so callers await one reply before sending the second request. Typed batches exist only for registrations. A list of typed amendments or cancellations cannot be passed to the untyped batch without first being copied by hand. Amendment and cancellation should support pairs and typed batches the way registration does, with replies returned in argument order. The class that implements the service, and its callers, must keep working without changes.

The interface's header says it drives the lifecycle "for single orders, pairs or batches", but only registration has pair and typed batch support. `RegisterPair` returns a named tuple `(First, Second)`, and the implementation starts both `Register` tasks before awaiting either. `Amend(OrderAmend)` and `Cancel(OrderCancel)` have no counterpart, so a caller moving or pulling both legs of a pair has to chain two awaits. Batching is similar. `Batch(IList<object>, string)` is the generic path and `Batch(IList<OrderRegister>, string)` is the only typed one. `IList<T>` is invariant, so a `List<OrderAmend>` does not convert to `IList<object>` and the call does not compile.

The new members are `AmendPair`, `CancelPair` and two more `Batch` overloads. The awkward part is where they live. `OrderService` is the only implementation I know of, and it must keep compiling untouched. If I add abstract members to the interface, it stops compiling. I could add a separate static extension class, but that splits the API so that part of it is found on the interface and part through an import. Default interface members avoid both problems. Each new member is written entirely in terms of the existing ones: `Amend(OrderAmend)`, `Cancel(OrderCancel)` and `Batch(IList<object>, string)`. No implementer has to change. This relies on the project targeting a runtime with default interface members. Because `System.Text.Json` is in use, that is probably a modern .NET target, but it still has to be checked.

The pair members follow `RegisterPair` as the implementation does it. I start both tasks, await `Task.WhenAll`, then return `(await first, await second)` so that `First` and `Second` match argument order. I don't mirror the `pairParameters` overload. I don't know what extra pair options the server accepts for amends or cancels, and inventing a payload would risk the protocol. Failure behaviour follows from `WhenAll`. If one request faults, the other still runs to completion and the awaited exception propagates. The caller therefore learns of the failure without the other leg being left unsent.

For the batch overloads I forward to the untyped batch with `parameters.Cast<object>().ToList()`. I use `Cast` instead of constructing `List<object>` straight from the typed list, because the latter relies on `IEnumerable<T>` covariance. That only holds if `OrderAmend` and `OrderCancel` are reference types, which I have not verified. `Cast` works either way and needs `System.Linq`, so that import is part of the change. Inside the default member, the resulting `List<object>` binds only to the `IList<object>` overload. No typed overload can accept it, so there is no recursion and no ambiguity. The shared `action` string is passed through unchanged, as the existing comment describes. A null list now throws `ArgumentNullException` from `Cast` before any request is made. That seems reasonable, since a null list cannot be batched. I also rewrite the header comment so it lists which operations have pair and typed batch forms.

Existing calls resolve exactly as before. `Amend(x)` with an `OrderAmend` still binds to `Amend(OrderAmend)`. A `List<object>` still goes to the untyped batch, and a `List<OrderRegister>` still goes to its typed overload. Neither can convert to `IList<OrderAmend>` or `IList<OrderCancel>`. `Batch(null, ...)` was already ambiguous between the two existing overloads, and it stays ambiguous.

Take `AmendPair(a, b)` with two `OrderAmend` values. Today the caller writes two sequential awaits, and the second request goes out only after the first reply arrives. With the new member both requests go out immediately, and the result is `(First: reply for a, Second: reply for b)`. For `Batch(amends, "amend")` with a three-element `List<OrderAmend>`, the current lines give a compile error. The new lines copy the three items into a `List<object>`, hand it to the untyped batch, and return whatever list of JSON replies that path produces.

A test should cover several points. `AmendPair` and `CancelPair` must issue both underlying calls before either completes. The tuple order must follow argument order even when the second reply arrives first. A fault in one leg must surface while the other call still runs. The typed amend and cancel batches must pass the same items in the same order and the same action string to `Batch(IList<object>, string)`. Overload resolution for existing `List<object>` and `List<OrderRegister>` calls must be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to order updates and drives the order lifecycle: register, send, amend, cancel and
- * manual execution, for single orders, pairs or batches. Several operations have a typed overload
+ * manual execution, for single orders, pairs or batches. Registration, amendment and cancellation
+ * each have a pair form and a typed batch form. Several operations have a typed overload
  * and an untyped object overload. Every call returns the server's JSON, so callers read the fields
  * they need.
  */
 using System;
 using Collections = System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Taldeto.Oems.WebService.Parameters;
@@ -48,11 +50,37 @@
 
         Task<JsonElement> Amend(OrderAmend parameters);
 
+        /// <summary>
+        /// Amends two orders together and returns both replies as a named tuple, First and
+        /// Second, in argument order. Both requests are sent before either reply is awaited.
+        /// </summary>
+        async Task<(JsonElement First, JsonElement Second)> AmendPair(OrderAmend firstOrderParameters,
+            OrderAmend secondOrderParameters)
+        {
+            var firstResponseTask = Amend(firstOrderParameters);
+            var secondResponseTask = Amend(secondOrderParameters);
+            await Task.WhenAll(firstResponseTask, secondResponseTask);
+            return (await firstResponseTask, await secondResponseTask);
+        }
+
         Task<JsonElement> AmendAndSend(object parameters);
 
         Task<JsonElement> Cancel(object parameters);
 
         Task<JsonElement> Cancel(OrderCancel parameters);
+
+        /// <summary>
+        /// Cancels two orders together and returns both replies as a named tuple, First and
+        /// Second, in argument order. Both requests are sent before either reply is awaited.
+        /// </summary>
+        async Task<(JsonElement First, JsonElement Second)> CancelPair(OrderCancel firstOrderParameters,
+            OrderCancel secondOrderParameters)
+        {
+            var firstResponseTask = Cancel(firstOrderParameters);
+            var secondResponseTask = Cancel(secondOrderParameters);
+            await Task.WhenAll(firstResponseTask, secondResponseTask);
+            return (await firstResponseTask, await secondResponseTask);
+        }
 
         /// <summary>
         /// The action string is shared by every item in the batch.
@@ -61,6 +89,18 @@
 
         Task<Collections.List<JsonElement>> Batch(Collections.IList<OrderRegister> parameters, string action);
 
+        /// <summary>
+        /// Typed batch of amendments, sent through the untyped batch in the same order.
+        /// </summary>
+        Task<Collections.List<JsonElement>> Batch(Collections.IList<OrderAmend> parameters, string action)
+            => Batch(parameters.Cast<object>().ToList(), action);
+
+        /// <summary>
+        /// Typed batch of cancellations, sent through the untyped batch in the same order.
+        /// </summary>
+        Task<Collections.List<JsonElement>> Batch(Collections.IList<OrderCancel> parameters, string action)
+            => Batch(parameters.Cast<object>().ToList(), action);
+
         Task<JsonElement> ManualExecution(object parameters);
     }
 }
